The Registreeri click handler reads the work center and the operation with two copies of the same nested check: the combo must be enabled and have a selection, otherwise an empty string is sent. Fold these into one shared rule so both fields cannot drift apart.

In buttonOk_Click, `workCenter` and `operation` are each set to `string.Empty`. Then, in two nested `if` blocks that differ only in the combo they touch, each is replaced by `GetItemText(SelectedItem)` when the combo is `Enabled` and `SelectedIndex >= 0`. The comment above them states the rule both follow: disabled combos send an empty string. Having that rule written out twice is the awkward part. Anyone adding a third combo-backed field, or changing what counts as "no selection", has to remember to edit both copies the same way.

I'll move the rule into one small private static helper. It takes a `ComboBox` and returns the selected item's text when the box is enabled and something is selected, and `string.Empty` otherwise. Both locals then become one-line calls. The helper goes in the private methods region next to SetRegistrationPanelToInitialState, the only method the file keeps in that region. I'm leaving `opNumber` alone. It reads a TextBox's trimmed `Text` rather than a selected item, so forcing it through the same helper would blur two different rules. The explanatory comment stays and is still accurate: the single-match branch of the Enter handler disables both combos again, so they still come through as empty strings.

Nothing a caller can see changes. The values sent to DbLayer.AddRegistration come out the same, and so do the argument order, the message and the reset. Three cases show this. A disabled combo that still holds the single-match work center, with `SelectedIndex` 0, gives an empty string before and after, because the `Enabled` check comes first. An enabled combo with `SelectedIndex` -1 also gives an empty string either way. An enabled combo with a selected item gives that item's `GetItemText`, as it does now.

A test should pin down that after a single-match lookup, the registration still sends empty work center and operation strings while sending the filled op number. That is the case the existing comment describes, and the one most likely to break if the enabled check is ever reordered.

@@ -113,6 +113,19 @@
             // always starts a new color group.
             _lastUsedColor = Color.LightGray;
         }
+
+        /// <summary>
+        /// Returns the selected item's text of an enabled combo box, or an empty string when the
+        /// combo is disabled or has nothing selected.
+        /// </summary>
+        private static string GetSelectedTextIfEnabled(ComboBox comboBox)
+        {
+            if (comboBox.Enabled && comboBox.SelectedIndex >= 0)
+            {
+                return comboBox.GetItemText(comboBox.SelectedItem);
+            }
+            return string.Empty;
+        }
      
         #endregion
         private void buttonOk_Click(object sender, EventArgs e)
@@ -131,25 +144,10 @@
                 }
                 // GetItemText returns an empty string when no shift is selected.
                 string shift = comboBoxShift.GetItemText(comboBoxShift.SelectedItem);
-                string workCenter = string.Empty;
                 // Disabled combos send an empty string. After a single-match lookup the key
                 // handler disables both combos again, so here only opNumber carries lookup data.
-                if (comboBoxWorkCenter.Enabled)
-                {
-                    if (comboBoxWorkCenter.SelectedIndex >= 0)
-                    {
-                        workCenter = comboBoxWorkCenter.GetItemText(comboBoxWorkCenter.SelectedItem);
-                    }
-
-                }
-                string operation = string.Empty;
-                if (comboBoxOperation.Enabled)
-                {
-                    if (comboBoxOperation.SelectedIndex >= 0)
-                    {
-                        operation = comboBoxOperation.GetItemText(comboBoxOperation.SelectedItem);
-                    }
-                }
+                string workCenter = GetSelectedTextIfEnabled(comboBoxWorkCenter);
+                string operation = GetSelectedTextIfEnabled(comboBoxOperation);
                 string opNumber = string.Empty;
                 if (textBoxOperationNumber.Enabled)
                 {
